After the bound point collection raises a Reset, the audiogram curve loses track of its points. Points that were in the collection before the Reset are still listened to, so a cleared point can keep affecting the curve and keep it alive, even after another view model is bound. Points that are in the collection after the Reset are never listened to, so a later level change does not redraw the curve. After any collection change or view model switch, the curve should react to exactly the points the collection holds, once per entry.

The curve subscribes to PropertyChanged on each data point. When a view model is bound, the callback walks its AudiometryCurveData and attaches OnAudDataPointPropertyChanged to every non-null point. When it is unbound, the callback walks the old collection and detaches. In between, OnDataPointsCollectionChanged adjusts the subscriptions from args.NewItems and args.OldItems. That holds for Add, Remove and Replace, because those actions carry the affected items.

Reset is the exception. The present branch attaches handlers only if args.NewItems is not null, and the standard NotifyCollectionChangedEventArgs refuses a Reset that comes with items. So the branch does nothing in practice: the points that were there stay subscribed, and the points that are there now get no handler. The handler still ends in BuildLinesAndSymbols, so the picture is right immediately after the Reset. That hides the fault until a point changes later.

Take a collection holding points at (250, 20) and (1000, 40). Calling Clear on it raises a Reset with NewItems null. Under the present lines both points keep the curve's handler, so changing the first one from 20 to 30 still calls into a curve that no longer contains it. Unbinding does not help, because the callback walks the old collection, which is now empty, and detaches nothing. The two points then hold a reference to the curve for as long as they live.

The opposite case is a collection that swaps its contents in bulk and announces it with one Reset. Say it now holds one new point at (500, 30). The rebuild draws it at 30, but the point has no subscription, so moving it to 50 leaves the curve at 30 until something else forces a rebuild. With the new lines the Reset detaches everything the curve was listening to and then attaches to the points in AudiometryCurveData, so the move to 50 reaches the handler.

The root cause is that the curve relies on the collection to know what it has subscribed to, and after a Reset the collection no longer has that information. Attaching to the current contents on Reset would fix only half of it, and would subscribe twice to any point that survives, for example when a Reset announces a sort. So I want the curve to keep its own list, m_observedPoints, with every attach and detach going through it. The item-based actions stay incremental and only change how they subscribe.

The view model callback has to use the same list. On unbinding I detach everything in it instead of walking oldValue.AudiometryCurveData, and I do so outside the null check on that property, so points are released even if the old view model has since dropped its data. On binding, each point is attached through the same helper, which keeps the existing rule of skipping null entries. That rule now also covers the item-based actions when they attach.

Two details need care. The same point may sit in the collection twice; today it is subscribed twice, and a Remove takes away one subscription. A list rather than a set keeps that behaviour. Also, I look points up by reference, not with List.Remove, because AudiometryDataPoint may define value equality, which I would have to check. Two distinct points with equal values could otherwise be confused, leaving the wrong one in the list. The Reset branch checks AudiometryCurveData for null before reading it, and Move still needs no change to subscriptions.

A test should bind a view model with two points, clear the collection and check that neither point still has the curve as a subscriber. It should then raise a Reset over fresh contents, change one point and expect a redraw. A Reset that keeps the same points should leave one subscription per entry, and unbinding after any of these should leave none. Add, Remove and Replace deserve a check that they still attach and detach as they do now, including a point held twice and removed once.

@@ -66,6 +66,11 @@
 		/// </summary>
 		private GraphCurve m_shadedArea;
 		private OffsetHelper m_offsetHelper;
+		/// <summary>
+		/// The points whose PropertyChanged is subscribed. After a Reset the collection can no
+		/// longer tell which points it held, so the curve remembers them itself.
+		/// </summary>
+		private readonly List<AudiometryDataPoint> m_observedPoints = new List<AudiometryDataPoint>();
 
 		private readonly ISymbolManager m_symbolManager;
 
@@ -221,12 +226,9 @@
 				if (oldValue.AudiometryCurveData != null)
 				{
 					oldValue.AudiometryCurveData.CollectionChanged -= source.OnDataPointsCollectionChanged;
-					foreach (var point in oldValue.AudiometryCurveData)
-					{
-						if (point != null)
-							point.PropertyChanged -= source.OnAudDataPointPropertyChanged;
-					}
-				}
+				}
+
+				source.StopObservingPoints();
 			}
 
             if (args.NewValue is AudiogramCurveViewModel newValue)
@@ -242,8 +244,7 @@
                     newValue.AudiometryCurveData.CollectionChanged += source.OnDataPointsCollectionChanged;
                     foreach (var point in newValue.AudiometryCurveData)
                     {
-                        if (point != null)
-                            point.PropertyChanged += source.OnAudDataPointPropertyChanged;
+                        source.ObservePoint(point);
                     }
                 }
             }
@@ -338,32 +339,62 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 					foreach (AudiometryDataPoint item in args.NewItems)
-						item.PropertyChanged += OnAudDataPointPropertyChanged;
+						ObservePoint(item);
 					break;
 
 				case NotifyCollectionChangedAction.Remove:
 					foreach (AudiometryDataPoint item in args.OldItems)
-						item.PropertyChanged -= OnAudDataPointPropertyChanged;
+						StopObservingPoint(item);
 					break;
 
 				case NotifyCollectionChangedAction.Replace:
 					foreach (AudiometryDataPoint item in args.OldItems)
-						item.PropertyChanged -= OnAudDataPointPropertyChanged;
+						StopObservingPoint(item);
 					foreach (AudiometryDataPoint item in args.NewItems)
-						item.PropertyChanged += OnAudDataPointPropertyChanged;
+						ObservePoint(item);
 					break;
 
-				// On Reset, handlers are attached only when NewItems is supplied.
+				// A Reset names no items, so the current contents are read from the collection.
 				case NotifyCollectionChangedAction.Reset:
-					if (args.NewItems != null)
+					StopObservingPoints();
+					if (AudiometryCurveData != null)
 					{
-						foreach (AudiometryDataPoint item in args.NewItems)
-							item.PropertyChanged += OnAudDataPointPropertyChanged;
+						foreach (var point in AudiometryCurveData)
+							ObservePoint(point);
 					}
 					break;
 			}
 
 			BuildLinesAndSymbols();
+		}
+
+		private void ObservePoint(AudiometryDataPoint point)
+		{
+			if (point == null)
+				return;
+
+			point.PropertyChanged += OnAudDataPointPropertyChanged;
+			m_observedPoints.Add(point);
+		}
+
+		/// <summary>
+		/// Undoes one subscription, so a point the collection holds twice stays observed once.
+		/// </summary>
+		private void StopObservingPoint(AudiometryDataPoint point)
+		{
+			var index = m_observedPoints.FindIndex(p => ReferenceEquals(p, point));
+			if (index < 0)
+				return;
+
+			m_observedPoints.RemoveAt(index);
+			point.PropertyChanged -= OnAudDataPointPropertyChanged;
+		}
+
+		private void StopObservingPoints()
+		{
+			foreach (var point in m_observedPoints)
+				point.PropertyChanged -= OnAudDataPointPropertyChanged;
+			m_observedPoints.Clear();
 		}
 
 
